Building a numeric device signal repeats the whole constructor search for the wrapper type on every call, although the wrapper type is fixed for a given builder type and the answer never changes. Setups that create many signals pay for this each time. Make repeated builds of the same signal type cheaper, while the signals produced, their registration and any exceptions stay as they are.

Each build wraps a fresh numeric signal by calling Activator.CreateInstance with typeof(TBuilderOf) and that signal as the argument. This overload takes loose arguments, so on every call it has to collect the public constructors of the type, match them against the runtime type of the argument and only then invoke the winner. Here the inputs to that matching never vary: TBuilderOf is fixed for a closed builder type, and the argument is always a NumericSignal. The search is therefore pure repetition, and it grows with the number of signals a device setup creates.

I want to do the search once per closed builder type and keep the resulting ConstructorInfo in a static field. Because the class is generic, each TBuilderOf gets its own field, so two signal types cannot pick up each other's constructor. The wrapper itself must not be kept, since every call has to hand a new object to signalContainer.AddSignal; only the knowledge of which constructor to call is reused.

A compiled expression delegate would make the single call faster still, but compiling it costs far more than one reflective call, and a builder type used for only a few signals would never earn that back. It would also let an exception thrown inside a wrapper's constructor escape bare, whereas Activator.CreateInstance delivers it inside a TargetInvocationException. ConstructorInfo.Invoke wraps it the same way, so existing error handling keeps working. GetConstructor also accepts a constructor whose parameter is a base class or interface of NumericSignal, which matters because a wrapper may well declare its parameter that way.

Some types yield nothing from GetConstructor: one with no suitable constructor at all, or one whose only match is a params array. For those I keep the present Activator call as the fallback, so the first still gets its MissingMethodException and the second still gets built; they simply gain nothing. I do the lookup on first use rather than in a static initializer, because an ambiguous match thrown there would surface as a TypeInitializationException instead of the AmbiguousMatchException itself. Two threads building at once may both do the lookup, but they store an equivalent constructor, so no lock is needed.

Take three builds for one wrapper type with a public constructor taking a NumericSignal: today that means three searches and three invocations, afterwards one search and three invocations, still with three distinct wrappers. For a wrapper type with only a parameterless constructor, the first and every later build throw MissingMethodException both before and after. A test should pin down that consecutive builds return different instances, that builders for two signal types each return their own type, that a constructor taking an interface is still found, and that a throwing constructor still surfaces as TargetInvocationException on both the first and the second build.

@@ -5,6 +5,7 @@
  * Build call creates and registers a new signal.
  */
 using System;
+using System.Reflection;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.PropertyInterfaces;
 using Ralrarex.Common.Utils;
@@ -63,7 +64,7 @@
 
             numericSignal.TitleToolTip = TitleToolTip;
 
-            var deviceSignal = Activator.CreateInstance(typeof(TBuilderOf), numericSignal) as INumericSignal;
+            var deviceSignal = CreateDeviceSignal(numericSignal);
             // The signal is registered before Factor, Unit and NumberFormat are assigned to it.
             signalContainer.AddSignal<TBuilderOf>(deviceSignal);
             AssignPropertiesTo(deviceSignal);
@@ -76,5 +77,30 @@
             signal.Unit = Unit;
             signal.NumberFormat = NumberFormat;
         }
+
+        // Constructor of TBuilderOf that takes the numeric signal. Each closed builder type has its
+        // own field, so the constructor search runs once per signal type and not once per Build.
+        private static ConstructorInfo _deviceSignalConstructor;
+
+        private static INumericSignal CreateDeviceSignal(NumericSignal numericSignal)
+        {
+            // Concurrent first calls may both search; they store an equivalent constructor.
+            var constructor = _deviceSignalConstructor;
+            if (constructor == null)
+            {
+                // Looked up here and not in a static initializer, so that a failing search is not
+                // wrapped in a TypeInitializationException.
+                constructor = typeof(TBuilderOf).GetConstructor(new[] { typeof(NumericSignal) });
+
+                // Activator also binds params constructors and reports a missing one.
+                if (constructor == null)
+                    return Activator.CreateInstance(typeof(TBuilderOf), numericSignal) as INumericSignal;
+
+                _deviceSignalConstructor = constructor;
+            }
+
+            // Like Activator, Invoke wraps constructor errors in a TargetInvocationException.
+            return constructor.Invoke(new object[] { numericSignal }) as INumericSignal;
+        }
     }
 }
